The payment methods page gives no hint of which method is already in use: it opens with every row looking the same, so someone who only wants to check or keep their choice has to remember it. Let the opener tell the page which method is current, and have that row highlighted whenever the page appears. Highlighting must not count as choosing, and tapping the highlighted row must still confirm it and close the page. One visit should report one choice, even on a double tap. When the page is view-only, taps must not move the highlight or leave a stray one. Existing openers must keep working unchanged.

Today `OnAppearing` hands `_paymentMethods` to the list view and stops there. Nothing says which entry is in use, and the page offers no way to be told. With methods A, B and C and B in use, the user sees three identical rows. The information belongs to whoever opens the page, so the page needs a way to receive it and a moment to show it.

The obvious move is to assign the list view's `SelectedItem` after binding the list. With the present wiring that breaks badly. The page listens to `ItemSelected`, which the list view raises for any change of selection, including one made from code. Marking B in `OnAppearing` would run the handler with B, raise `PaymentMethodSelected` and start the pop, so the page would close before the user had looked at it. A flag around the assignment could suppress that, but a second problem would remain.

That second problem is the tap on the row that is already marked. The selection does not change in that case, so `ItemSelected` stays silent. A user who opens the page, sees B highlighted and taps B to keep it would get no response at all. Both problems come from treating a change of selection as the user's decision. `ItemTapped` is the event that matches a decision: the list view raises it for each tap and not for an assignment from code. I move the handler to it and read `e.Item` in place of `e.SelectedItem`. This settles both cases without a suppression flag.

For receiving the current method I prefer a settable property over another constructor parameter. I know that the category page resolves this page through the container with its own arguments, and a new required argument could upset that. An optional property leaves such code alone. It stays null unless somebody sets it, and the lookup then finds nothing to mark. It is read each time the page appears, so the opener sets it before showing the page, and I say so in its comment. I don't apply it straight from a setter: at that point the list may not be bound yet, and assigning the same value again later would be no change and might never reach the screen.

The match uses `Equals` on the list entries and marks the entry found in the list, not the object passed in. Whether `PaymentMethodDTO` defines its own equality still has to be checked; if it does not, the opener has to pass an entry from the same list. I don't want to guess at an identifier property here. A method that is missing from the list, or a null list, results in no highlight and no exception.

Moving to `ItemTapped` has a cost that I need to cover. Under `ItemSelected`, a quick second tap on the same row does nothing, because the selection is already there. Under `ItemTapped` it arrives as another tap. Since `Navigation.PopAsync()` is not awaited, that tap can land while the page is still closing, report the choice twice and pop the page underneath as well. So `_isChoiceMade` is set on the first accepted tap and turns later ones away. `OnAppearing` clears it, which keeps a page instance usable if it is shown again.

Read-only mode needs its own attention. The present handler skips everything there, but the list view still marks the tapped row by itself. That was merely untidy before; once the highlight means "in use", it would be wrong. With B current, a tap on C would leave C marked. In the new handler the read-only branch applies the highlight again, so the mark returns to B, or disappears when no current method was given. It still raises no event and closes nothing.

Running the A, B, C case through the new lines with B as current: the page opens with B marked and raises nothing. A tap on B raises `PaymentMethodSelected` with B and pops. A double tap on C raises it once with C and pops once. The checkout page subscribes to that event, and it receives the same sender and the same kind of argument as before, still ahead of the pop.

Tests should pin down that appearing with a current method raises no event, that tapping the marked row raises exactly one, that two taps in a row give one event and one pop, and that a read-only tap leaves the selected item where it was. One more should open the page with no current method and with one that is not in the list, and expect no selection in either case.

@@ -1,9 +1,9 @@
 /*
  * Shows a caller-supplied list of payment methods and, unless the page was opened read-only,
  * reports the tapped method and closes itself. The constructor stores the dependencies and the
- * list, then hooks the list view's selection handler. `OnAppearing` binds the list to the view. A
- * tap raises `PaymentMethodSelected` with the chosen item, then pops the page from the navigation
- * stack.
+ * list, then hooks the list view's tap handler. `OnAppearing` binds the list to the view and
+ * highlights `CurrentPaymentMethod`, if the caller has set one. The first tap raises
+ * `PaymentMethodSelected` with the chosen item, then pops the page from the navigation stack.
  */
 using System.Collections.Generic;
 using Magnet.Mobile.DTO;
@@ -23,11 +23,21 @@
         private ISessionService _sessionService;
         private List<PaymentMethodDTO> _paymentMethods;
         /// <summary>
-        /// When true, taps on the list are ignored, so the page serves only to display the methods.
+        /// When true, a tap on the list chooses nothing, so the page serves only to display the methods.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// True from the tap that chooses a method until the page appears again.
+        /// </summary>
+        private bool _isChoiceMade;
 
         public event PaymentMethodSelectedHandler PaymentMethodSelected;
+
+        /// <summary>
+        /// The method already in use, or null if there is none. Its row is highlighted each time the
+        /// page appears, so set it before showing the page. It is matched to the list with Equals.
+        /// </summary>
+        public PaymentMethodDTO CurrentPaymentMethod { get; set; }
 
         public PaymentMethodsPage(IMessageDialog messageDialog, ShopService shopService, CompanyService companyService, IUserService userService, ISessionService sessionService, List<PaymentMethodDTO> paymentMethods, bool isReadOnly)
 		{
@@ -48,7 +58,9 @@
 		{
             Title = Lang.Get(LangKey.PAYMENT_METHOD);
 
-            PaymentMethodsListView.ItemSelected += HandlePaymentMethodSelected;
+            // ItemSelected would also fire when the page itself highlights a row, and would stay
+            // silent when the highlighted row is tapped.
+            PaymentMethodsListView.ItemTapped += HandlePaymentMethodTapped;
         }
 
         protected override void OnAppearing()
@@ -56,20 +68,35 @@
             // This runs on every appearance and always binds the same list object given to the
             // constructor.
             PaymentMethodsListView.ItemsSource = _paymentMethods;
+            HighlightCurrentPaymentMethod();
+            _isChoiceMade = false;
 
 			base.OnAppearing();
         }
 
-        private void HandlePaymentMethodSelected(object sender, SelectedItemChangedEventArgs e)
+        private void HighlightCurrentPaymentMethod()
         {
-            // In read-only mode a tap neither raises the event nor closes the page.
-            if (!_isReadOnly)
+            // No current method, or one that is not on the list, leaves every row unmarked.
+            PaymentMethodsListView.SelectedItem = _paymentMethods?.Find(method => Equals(method, CurrentPaymentMethod));
+        }
+
+        private void HandlePaymentMethodTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (_isReadOnly)
             {
-                PaymentMethodDTO paymentMethodDTO = (PaymentMethodDTO)e.SelectedItem;
+                // In read-only mode a tap neither raises the event nor closes the page. The list view
+                // marks the tapped row by itself, so the highlight is put back.
+                HighlightCurrentPaymentMethod();
+            }
+            else if (!_isChoiceMade)
+            {
+                _isChoiceMade = true;
+                PaymentMethodDTO paymentMethodDTO = (PaymentMethodDTO)e.Item;
                 // The event is raised before the pop starts, so subscribers get the choice while
                 // this page is still on the stack.
                 OnPaymentMethodSelected(paymentMethodDTO);
-                // The pop is not awaited, so this handler returns before the page has closed.
+                // The pop is not awaited, so this handler returns before the page has closed. Taps
+                // that arrive in the meantime are turned away by _isChoiceMade.
                 Navigation.PopAsync();
             }
         }
